Building the snap bounds index works out the covered cells and the large-entity decision for each entity in one pass, then depends on a second pass repeating that work exactly. Only a comment protects this agreement, and a later change to one side could corrupt the cell references. Placement should be decided in a single place, with the same resulting index contents and order.

The constructor goes over the bounds twice. The first pass calls CellRange, compares the cell count with MaxCellsPerEntity, and either puts the entity on the large list or increments a counter for every covered cell. The second pass skips whatever isLarge flagged, calls CellRange again, repeats the same nested row and column loops and writes the ids into cellRefs. cellRefs is sized from the counts, so both passes have to agree cell for cell. The comment above the second pass says so outright, and that is the weakness: if someone changes how an entity maps to cells in one pass only, slots stay at zero, which looks like a valid id, or a write lands in a neighbouring cell's slots.

I want the decision made once and its result kept. While counting, I also record a pair of cell and entity id for each reference. Filling then means going through those pairs and putting each id in the next free slot of its cell. The number of pairs for a cell equals its count by construction, because the counter and the pair are written side by side. isLarge has no purpose after that, since a large entity simply never produces a pair.

I considered a shared helper that enumerates the cells of a rectangle, called from both passes. It would remove the nested loop duplication, but the large test would still have to be carried from one pass to the other, and an iterator would add an allocation per entity per pass. The pair list costs temporary memory of two ints per reference, plus the list's growth, and it is garbage once the constructor returns. The large test bounds the pairs per entity, so I accept that cost.

Take a grid of four columns where entity 0 lies in cell 1, entity 1 exceeds the limit, and entity 2 covers columns 1 to 2 and rows 0 to 1, that is cells 1, 2, 5 and 6. Today the first pass counts two references for cell 1 and one each for cells 2, 5 and 6, and the second pass recomputes those ranges and writes 0, 2, 2, 2, 2 into cellRefs. With the recorded pairs, the list holds (1,0), (1,2), (2,2), (5,2), (6,2), and the fill writes the same five values. Entity 1 ends up only on the large list both ways.

Order matters slightly: the pairs are appended in entity order, so ids within one cell stay ascending as they are now. With no entities the list is empty and nothing is written. The static BoundsOf, which the snap search calls directly to reject shapes outside its area, does not depend on any of this. A test should build an index mixing single-cell, multi-cell and oversized entities and check that queries return exactly the ids whose bounds intersect the rectangle.

@@ -72,9 +72,10 @@
         // The extra slot lets a cell's references end at cellStarts[cell + 1].
         var starts = new int[columns * rows + 1];
         var large = new List<int>();
-        var isLarge = new bool[entities.Count];
-
-        // Count pass over only the normal entities.
+        // One entry per cell that a normal entity covers, in entity order.
+        var placed = new List<(int Cell, int Id)>();
+
+        // Placement pass: the only place that decides which cells, if any, an entity goes to.
         for (int i = 0; i < bounds.Length; i++)
         {
             CellRange(bounds[i], out int col0, out int row0, out int col1, out int row1);
@@ -84,13 +85,16 @@
             if (cellCount > MaxCellsPerEntity)
             {
                 large.Add(i);
-                isLarge[i] = true;
                 continue;
             }
 
             for (int row = row0; row <= row1; row++)
                 for (int col = col0; col <= col1; col++)
-                    starts[row * columns + col + 1]++;
+                {
+                    int cell = row * columns + col;
+                    starts[cell + 1]++;
+                    placed.Add((cell, i));
+                }
         }
 
         largeIds = large.ToArray();
@@ -100,20 +104,11 @@
         cellStarts = starts;
         cellRefs = new int[starts[^1]];
 
-        // This pass must repeat the count pass's CellRange and large test exactly, so every
-        // reserved slot is filled once.
+        // Each placement takes the next free slot of its cell, so a cell's ids stay in entity
+        // order.
         var filled = new int[columns * rows];
-        for (int i = 0; i < bounds.Length; i++)
-        {
-            if (isLarge[i]) continue;
-            CellRange(bounds[i], out int col0, out int row0, out int col1, out int row1);
-            for (int row = row0; row <= row1; row++)
-                for (int col = col0; col <= col1; col++)
-                {
-                    int cell = row * columns + col;
-                    cellRefs[cellStarts[cell] + filled[cell]++] = i;
-                }
-        }
+        foreach (var (cell, id) in placed)
+            cellRefs[cellStarts[cell] + filled[cell]++] = id;
     }
 
     public void Query(Rect2d b, List<int> c)
